The WLAN settings view model offers no way to throw away edits and go back to the settings last read from the device. A user who experiments with access point, WiFi Direct or infrastructure values has to reload the device configuration to undo them. We want a simple "revert to the last read settings" action.

The view model keeps a clone of the configuration it last read in storedWlanConfiguration. HasChanged compares that clone with a fresh WriteToConfiguration copy. Apart from that, only HasCountryCodeChanged and the private WriteToConfiguration copy use the baseline. The only way to get back to it is for the caller to call ReadFromConfiguration again with its own item. In the WLAN page the caller writes into that same item through WriteToConfiguration before saving, so it cannot be trusted to still hold the original values. The view model already holds the right data and should be able to restore it itself.

The simplest correct restore is to feed the stored baseline back through ReadFromConfiguration. That path suspends validation, sets WLANType, derives the WiFi Direct flag from the type, reads both the Infra and AP pages, stores a new clone as the baseline and then runs Validate once. Because ReadFromConfiguration clones its argument, the old baseline object is never changed. I do not make the restore conditional on HasChanged. That check only covers the page of the chosen type, so edits made on the AP page before switching to infrastructure would survive a conditional revert. Re-reading unconditionally resets every page.

There is one edge case. Before the first read the baseline is null, and the revert simply does nothing, which matches HasChanged returning false in that state. Anything a caller does after its own read, such as clearing a password field, stays the caller's job and probably has to be repeated there. The comment on storedWlanConfiguration names what the baseline serves, so it has to mention the new use.

Example: the baseline type is Infrastructure. The user picks AccessPoint and ticks WiFi Direct, so the validator turns the type into WiFiDirect. Today HasChanged is true and there is no in-model way back. After the revert, WLANType is Infrastructure, AP.WiFiDirect is false, the infrastructure group is shown and HasChanged is false. A test should check that result. It should also check that AP page edits made before switching type are gone after the revert, and that a revert before any read neither throws nor changes anything.

@@ -23,8 +23,9 @@
     public class WlanConfigurationViewModel : WlanConfigurationBaseViewModel
     {
         /// <summary>
-        /// Clone of the last configuration read. It is the baseline for HasChanged and the template
-        /// for the private WriteToConfiguration copy, so ReadFromConfiguration must run first.
+        /// Clone of the last configuration read. It is the baseline for HasChanged, the source that
+        /// RevertChanges reads back, and the template for the private WriteToConfiguration copy, so
+        /// ReadFromConfiguration must run first.
         /// </summary>
         private DeviceConfigurationItem storedWlanConfiguration;
 
@@ -118,6 +119,19 @@
             storedWlanConfiguration = clonedItem;
             Suspended = false;
             Validate();
+        }
+
+        /// <summary>
+        /// Discards the edits made since the last read and shows the baseline again, on every page
+        /// and not only on the one of the chosen type. Does nothing before the first read.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (storedWlanConfiguration == null) return;
+
+            // ReadFromConfiguration clones its argument, so the current baseline object is not
+            // changed and a fresh clone of it becomes the new baseline.
+            ReadFromConfiguration(storedWlanConfiguration);
         }
 
         private DeviceConfigurationItem WriteToConfiguration()
